Check fault reports only ever describe the first eight fault entities. The total count still leads the message, but anything past the eighth simply vanishes. For a body with dozens of faults you learn the number and nothing about the rest: whether they are faces, edges or vertices. That makes it hard to tell a few bad faces from a mass of bad edges when reading the relief and lattice logs.

The report should also summarise the undescribed remainder by kind. Reports with eight faults or fewer should read exactly as they do today.

FaultsAt reads `body.Check3` and takes the count `fn`. It then loops over `Math.Min(8, fn)` entities, giving each one a kind word, its error code and, for faces and edges, a millimetre box. The result is `fn + " fault(s): "` followed by those descriptions joined with "; ". Whenever `fn` is above eight, the difference between the header and the number of descriptions is silent. With 20 faults the message announces 20 but describes 8. The reader cannot tell whether the other twelve are the same kind of problem or a different one.

The eight-entry cap is deliberate. Each description is long, and the strings end up in log lines, in one case joined across several bodies with " | ". I don't want to lift the cap. What's missing is a cheap summary of the rest. Counting the remaining entities by kind costs one `get_Entity2` call per fault and a few characters of output. It also answers the question that usually matters when a count is large, which is whether the faults are faces, edges or vertices.

I'll add a second pass after the described loop that runs only when `fn > 8`. That condition also guarantees `f` is not null. The pass walks indices 8 to `fn - 1`, classifies each entity and appends one extra part to `parts`, such as "12 more: 9 edge, 3 face". I considered folding the tally into the existing loop and raising its bound to `fn`, skipping the box work past index eight. I prefer the separate pass for two reasons. The described loop stays exactly as it is. More importantly, an exception while reading a late entity must not cost the eight descriptions already built. The whole method sits in one try/catch that replaces everything with "faults not read (...)". So any read past the old cap gets its own small try, and a failure there counts as "unread" instead of escaping.

The kind word now has to come from two places. I'll pull the existing conditional chain into a small private helper. The descriptions and the tally then use the same words: "face", "edge", "vertex", "entity". The described part keeps its exact text. Only the source of the word moves into the helper. The kinds go into a `SortedDictionary` so the order is stable from run to run: alphabetical, then "unread" wherever it sorts. `SortedDictionary` comes from `System.Collections.Generic`, which is already imported. The `Select` in the join uses `System.Linq`, which is also already there.

Take a body with 5 faults: 3 faces and 2 edges. Today it yields "5 fault(s): face code … ; face code … ; face code … ; edge code … ; edge code …". Afterwards it yields exactly the same, because `fn > 8` is false and no part is added. Now take 11 faults: 5 faces followed by 6 edges. Today it gives "11 fault(s): " with five face and three edge descriptions and stops. Afterwards the same eight descriptions appear, followed by "; 3 more: 3 edge". If faults 9 to 11 mixed 2 vertices and 1 face, the tail would read "3 more: 1 face, 2 vertex".

Callers keep working without change. The relief log and the lattice-sheet report only concatenate the string. Nothing can parse it, because the existing format already varies with the faults. The method still never throws. The signature, the header and the catch message stay as they are.

Two comments stop being true as written. The summary on FaultsAt says "up to eight", and the loop comment says only the first eight entities are described. Both need to mention the tally of the rest. The class header comment only says the file reports check faults, so it stays accurate.

A test should check these cases. A body with at most eight faults must give a string identical to today's. A body with more than eight must get exactly one trailing part whose number is `fn - 8` and whose per-kind counts add up to that number. An entity that throws when read past index eight must show up as "unread" while the first eight descriptions survive.

@@ -19,7 +19,8 @@
     public static partial class Generator
     {
         /// <summary>The body's fault entities, up to eight, each with its
-        /// kind, error code and where it lies (in millimetres).</summary>
+        /// kind, error code and where it lies (in millimetres); any further
+        /// entities are tallied by kind after them.</summary>
         internal static string FaultsAt(Body2 body)
         {
             // Any exception while reading the faults turns into a message instead of escaping, so
@@ -29,7 +30,7 @@
             int fn = f != null ? f.Count : 0;
             var parts = new List<string>();
             // Only the first eight entities are described, but the total count fn still heads the
-            // result.
+            // result and the rest are tallied by kind after the loop.
             for (int i = 0; f != null && i < Math.Min(8, fn); i++)
             {
                 var e = f.get_Entity2(i);
@@ -51,11 +52,30 @@
                 string at = box == null ? "" : string.Format(" at ({0:0.##}, {1:0.##}, {2:0.##}), {3:0.###} × {4:0.###} × {5:0.###}",
                     (box[0] + box[3]) / 2 * 1000, (box[1] + box[4]) / 2 * 1000, (box[2] + box[5]) / 2 * 1000,
                     (box[3] - box[0]) * 1000, (box[4] - box[1]) * 1000, (box[5] - box[2]) * 1000);
-                parts.Add($"{(e is Face2 ? "face" : e is Edge ? "edge" : e is Vertex ? "vertex" : "entity")} code {f.get_ErrorCode(i)}{at}");
+                parts.Add($"{KindOf(e)} code {f.get_ErrorCode(i)}{at}");
+            }
+            // Entities past the eighth are not described, only counted by kind, so a body with
+            // many faults still shows what sort they are. A read that fails here counts as
+            // "unread" instead of losing the descriptions above. For example, three more edges
+            // read "3 more: 3 edge".
+            if (fn > 8)
+            {
+                var kinds = new SortedDictionary<string, int>();
+                for (int i = 8; i < fn; i++)
+                {
+                    string k;
+                    try { k = KindOf(f.get_Entity2(i)); } catch (Exception) { k = "unread"; }
+                    kinds[k] = kinds.TryGetValue(k, out int c) ? c + 1 : 1;
+                }
+                parts.Add((fn - 8) + " more: " + string.Join(", ", kinds.Select(kv => kv.Value + " " + kv.Key)));
             }
             return fn + " fault(s): " + string.Join("; ", parts);
             } catch (Exception ex) { return "faults not read (" + ex.Message + ")"; }
         }
+
+        /// <summary>The word FaultsAt uses for a fault entity's kind.</summary>
+        private static string KindOf(object e)
+            => e is Face2 ? "face" : e is Edge ? "edge" : e is Vertex ? "vertex" : "entity";
 
         /// <summary>BaseFirst: a throwaway unit box through the modeler
         /// first, then a fresh copy of the target kept for BaseOf.</summary>
